When a conversion gets a value that is no script object, framework object, string or parameter reference, the default behaviour hands it back unchanged. A descriptor can therefore return something of the wrong type as if it had converted it, and the mistake surfaces later, far from its cause. A script type should be able to declare that it refuses such values, in both directions and also after its own special handling has run, so that the usual conversion exception is raised on the spot. Null results stay acceptable, and types that declare nothing must behave as today.

The two public conversion methods sort the source by what it already is, and the last branch of each calls a virtual hook, ConvertToScriptObjectImpl or ConvertToFrameworkObjectImpl. The base version of both hooks returns sourceObject as it came. Nothing looks at the result afterwards, so "converted" and "not understood at all" are the same outcome for the caller. That is the root of the problem: the method name promises a framework or script object, but the last branch keeps that promise only if a subclass happens to do the work.

The effect is plainest in ConvertAllToFrameworkObject. Its documentation names one exception, ToFrameworkObjectConversionFailedException, yet the body casts each result to T. If an unknown element slips through unchanged, the cast is what fails, and the caller gets a bare InvalidCastException that names neither the descriptor nor the element. ConvertToString has a milder form of the same thing: its comment claims that FrameworkObjectToString only ever sees framework values, which is not true for a value that passes through.

I cannot simply make the check unconditional. Some descriptor may well lean on the lenient behaviour, and a conversion that succeeds today would start to throw. So this has to be something a descriptor asks for. A virtual property with the default false suits the way this class is already varied by its subclasses, and I call it RejectsForeignValues. A constructor argument would also work, but it would touch every derived constructor for a choice that most types leave alone.

The obvious alternative is to throw from the base hooks when the property is set. That covers only the types that do not override them, and UserTypeDescriptor, for one, overrides both. An override that handles two source types and returns everything else untouched would escape the check completely. Testing the value that comes back from the hook, in the public method, covers the base version and any override alike, and an override that does convert properly never notices it.

For the test itself I use IsScriptObject and IsFrameworkObject, not a direct comparison with MainScriptObjectType or MainFrameworkObjectType. Those predicates already define what counts as a value of the type, and a subclass that widens them should have its wider notion respected here. The main type is used only for the message. I pass the Type objects straight to the format call, so a descriptor without a main type still gets a readable text and not a second failure while the first is being described.

Both directions need the same decision, so it goes into one private helper, EnsureConverted, which takes the result, the predicate and the expected type. It throws an InvalidCastException, and it is called inside the existing try block. The conversion methods already wrap unexpected failures in conversion exceptions, so the caller sees the familiar exception type with the cast failure as its cause. I prefer that to building the two conversion exceptions by hand at each call, because it leaves a single route for reporting failures.

Take a descriptor named Integer whose framework type is System.Int32, with no hook override, and give ConvertToFrameworkObject a DateTime. Under the present lines the last branch returns that same DateTime. Under the new lines the result is still the DateTime while RejectsForeignValues is false. Once the property is true, the helper raises "A value of type System.DateTime is not accepted by Integer, which expects System.Int32.", and this comes out wrapped in ToFrameworkObjectConversionFailedException.

Now let the same descriptor override the framework hook so that a Double of 2.5 becomes the Int32 2, while other values are returned as they are. The 2 passes with or without the option, because IsFrameworkObject accepts it. A DateTime still comes back from that override untouched, and with the option set it is refused just as in the first case. With ConvertAllToFrameworkObject and T as int, the DateTime element leads to an InvalidCastException today, and to the documented conversion exception when the type refuses foreign values.

Null needs a deliberate rule, because both predicates call GetType on their argument. A hook may reasonably answer null to say that there is no value, and null is not of a foreign type, so the helper lets it through. This concerns only what a hook returns; how a null source is treated at the top of each method is not affected.

One case deserves a warning in the property's documentation. A kind of parameter reference that ConvertToScriptObject does not unwrap by itself ends up in the hook as well, and with the option set it is refused unless the hook unwraps it. I think that is right, since a reference is not a script object of the type, but whoever turns the option on for an array type should probably check this first. I do not want to extend the unwrapping as part of this, because that would alter results for types that never asked for anything.

ConvertToString follows without code of its own, since it goes through ConvertToFrameworkObject. A foreign value that today is turned into some text, for a DateTime probably the date, fails with a conversion exception for a type that opts in. The comment there has to say this accurately, and the documentation of the array conversion should admit the InvalidCastException that the cast can still raise, for instance when T itself does not fit the descriptor.

Tests should use two small descriptors that differ only in the property. They should pin down that the lenient one returns the identical foreign object in both directions, and that the strict one raises the matching conversion exception with an InvalidCastException as its cause. Further cases are an override whose result is valid, an override that returns its source, and an override that returns null. A strict batch conversion with one foreign element completes the set, because that is where the wrong exception type shows today.

@@ -3,7 +3,9 @@
  * script form and strings. The public Convert methods test what the source already is (script
  * object, framework object, string, parameter reference, anything else) and route it to one of the
  * abstract or virtual hooks that subclasses implement, wrapping unexpected failures in conversion
- * exceptions. The constructor sets the name and type properties before calling the virtual
+ * exceptions. What the hooks for "anything else" return is handed out as it is, unless the
+ * descriptor sets RejectsForeignValues; then it must be of the requested form. The constructor
+ * sets the name and type properties before calling the virtual
  * CreateRubyDefinitions, whose Ruby text later goes into AppendRubyDefinitions.
  * CreateParameterReference pairs a framework ParameterReference with an instance of the generated
  * Ruby _ParamRef class. Equality between descriptors depends only on the runtime subclass.
@@ -69,6 +71,20 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Decides about source values that only ConvertToScriptObjectImpl or
+    /// ConvertToFrameworkObjectImpl can handle. If false, the result of these methods is handed out
+    /// even when it is not of this type. If true, such a result makes the conversion fail.
+    /// </summary>
+    /// <remarks>
+    /// A null result is always accepted. Parameter references that ConvertToScriptObject does not
+    /// unwrap itself are rejected too, unless ConvertToScriptObjectImpl unwraps them.
+    /// </remarks>
+    protected internal virtual bool RejectsForeignValues
+    {
+      get { return false; }
+    }
+
     protected internal virtual bool InitParamRefFactory
     {
       // True only for parameter-capable types that also have a Ruby class name; otherwise
@@ -183,7 +199,10 @@
         }
         else
         {
-          return ConvertToScriptObjectImpl(sourceObject, scriptInterpreter);
+          object converted = ConvertToScriptObjectImpl(sourceObject, scriptInterpreter);
+          // Checked inside the try block, so a rejected value is reported like any other failure.
+          EnsureConverted(converted, IsScriptObject, MainScriptObjectType);
+          return converted;
         }
       }
       catch (ToScriptObjectConversionFailedException ex)
@@ -225,7 +244,10 @@
         }
         else
         {
-          return ConvertToFrameworkObjectImpl(sourceObject, scriptInterpreter);
+          object converted = ConvertToFrameworkObjectImpl(sourceObject, scriptInterpreter);
+          // Checked inside the try block, so a rejected value is reported like any other failure.
+          EnsureConverted(converted, IsFrameworkObject, MainFrameworkObjectType);
+          return converted;
         }
       }
       catch (ToFrameworkObjectConversionFailedException ex)
@@ -243,10 +265,14 @@
     /// </summary>
     /// <typeparam name="T">Framework objektklasse des Rueckgabearrays</typeparam>
     /// <exception cref="ToFrameworkObjectConversionFailedException"/>
+    /// <exception cref="InvalidCastException">
+    /// A converted element is not a T. This includes foreign values that came through unchanged,
+    /// unless RejectsForeignValues is set; then their conversion already fails.
+    /// </exception>
     public T[] ConvertAllToFrameworkObject<T>(IEnumerable<Object> values, ScriptInterpreter scriptInterpreter)
     {
-      // ToArray forces every conversion at once; the first element that fails stops the whole call
-      // with its exception.
+      // ToArray forces every conversion at once; the first element that fails, in the conversion or
+      // in the cast to T, stops the whole call with its exception.
       return values.Select(obj => (T)this.ConvertToFrameworkObject(obj, scriptInterpreter)).ToArray();
     }
 
@@ -262,8 +288,9 @@
         if (sourceObject is String)
           return (String)sourceObject;
 
-        // Every other value is first turned into a framework object, so FrameworkObjectToString
-        // only ever sees framework values.
+        // Every other value is first turned into a framework object. FrameworkObjectToString may
+        // still get a foreign value that came through unchanged, unless RejectsForeignValues is
+        // set; then the conversion fails here.
         sourceObject = this.ConvertToFrameworkObject(sourceObject, scriptInterpreter);
         return this.FrameworkObjectToString(sourceObject, scriptInterpreter);
       }
@@ -279,12 +306,35 @@
 
     protected internal abstract object StringToFrameworkObject(string str, ScriptInterpreter scriptInterpreter);
 
+    /// <summary>
+    /// Throws if this type rejects foreign values and <paramref name="converted"/> is one. The
+    /// predicate decides; <paramref name="expectedType"/> is only used for the message.
+    /// </summary>
+    private void EnsureConverted(object converted, Func<object, bool> isExpected, Type expectedType)
+    {
+      // Null has no type to test, so the predicate must not see it.
+      if (!RejectsForeignValues || converted == null || isExpected(converted))
+        return;
+
+      throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+        "A value of type {0} is not accepted by {1}, which expects {2}.",
+        converted.GetType(), DisplayName, expectedType));
+    }
+
+    /// <summary>
+    /// Converts values that match no test in ConvertToScriptObject. With RejectsForeignValues set,
+    /// the result must be null or a script object of this type.
+    /// </summary>
     protected virtual object ConvertToScriptObjectImpl(object sourceObject, ScriptInterpreter scriptInterpreter)
     {
-      // By default, values that match no test above pass through unchanged.
+      // By default, values that match no test above are returned unchanged.
       return sourceObject;
     }
 
+    /// <summary>
+    /// Converts values that match no test in ConvertToFrameworkObject. With RejectsForeignValues
+    /// set, the result must be null or a framework object of this type.
+    /// </summary>
     protected virtual object ConvertToFrameworkObjectImpl(object sourceObject, ScriptInterpreter scriptInterpreter)
     {
       return sourceObject;
